A scheme's name can only be chosen when the scheme is created. If it is mistyped, or the line it serves changes, the only way to fix it is to make a new scheme and rebuild every job, or to set the field directly, which skips the duplicate-name rule. Add a public `Solution.RenameScheme` that the scheme manager can call. It asks for a new name, pre-filled with the current one, and follows the same rules as creation: an empty answer cancels, and a name already used by another scheme is refused with the existing message. When the renamed scheme is the current one, the displayed scheme name updates.

Today `CreateScheme` is the only place in this class where a scheme gets its name. It asks through `UI_IntputMessage.Ask` with a suggested `prefix + number`. An empty answer is treated as a cancel. A name that `project.L_engineList.Exists` finds again is refused with "A scheme with this name already exists" or its Chinese text. Otherwise the new `Solution` is added and made current. After that, `schemeName` is only a public field. The scheme manager lists schemes by that field and hands the current one's name to `Project.Show`. Renaming therefore means either recreating the scheme, which loses every `Cthread` in `L_jobList`, or assigning the field from outside, which skips the uniqueness check.

The naming rules already live in this class, so the rename belongs here too rather than in the manager window. I want the two operations to share the clash test and the refusal message, so a renamed scheme can never end up with a name that creation would have refused.

The clash test needs one adjustment for renaming. When a scheme is renamed, it must not count as a clash with itself. So the shared test takes the scheme to leave out: `NameTaken(name, except)` checks `s != except && s.schemeName == name`. `CreateScheme` passes null, both in the loop that picks the suggested number and in the check of the typed name. Since no scheme is null, that reads exactly like the present `Exists` calls, and creation behaves as before. The message box moves into `ShowNameTaken` with the same strings and the same `TipType.OK`, so the text users see does not change.

`RenameScheme(Solution solution)` follows the shape of `CreateScheme`. It keeps the same try/catch around `Log.SaveError` and the same `en` flag. It also reuses the same two prompt texts, because "Please Import New Scheme Name" fits a rename as well. The difference is that the prompt is pre-filled with the scheme's current name rather than a fresh suggestion. An empty answer returns, just as in creation. An answer equal to the current name also returns, so confirming the dialog unchanged does not log a rename that never happened. A clash with another scheme shows the shared message and returns. Otherwise the field is set, `Project.Show` is invoked when `project.curEngine == solution`, and a green line goes to `UI_Out` naming the old and the new name.

I considered also calling `UI_Tool.M_instance.RefreshJobList()`, as creation does. Creation needs that call because the current scheme changes and brings a different job list. A rename leaves both `curEngine` and `L_jobList` alone, so the job list stays right and I leave that call out. The scheme manager's own list box is probably refilled by its code after the call returns, so that still has to be checked where the button is wired. A null argument simply returns, because the manager's selection helper may well yield no scheme when nothing is selected.

Two examples. Take a project with "方案1" (current) and "方案2". Today, nothing in this class can change either name. With the new method, renaming "方案1" to "方案2" finds "方案2" among the others, shows "已经存在此名称的方案，名称不可重复！", and leaves both names as they are. Renaming "方案1" to "Line A" sets the field, calls `Project.Show` with "Line A" because it is the current scheme, and outputs "方案 [方案1] 已重命名为 [Line A]". Renaming "方案2" to "Line B" changes its name but does not call `Project.Show`, because the displayed current scheme is still "方案1".

Existing callers are unaffected. `CreateScheme`, `OpenScheme`, `starfrom`, `FindJobByName` and the fields keep their names and signatures. The panel test that calls `CreateScheme` still gets the same suggested name and the same refusal path.

A test should pin down four things. A rename to an unused name updates `schemeName` and keeps `L_jobList` intact. A rename to another scheme's name leaves both names unchanged. A rename to the scheme's own name is a silent no-op. Creating a scheme still suggests the next free number while a renamed scheme holds an old suggested name, for example "方案2" renamed away makes "方案2" the next suggestion again.

@@ -23,6 +23,19 @@
             return L_jobList.Find(job => job.jobName == name);
         }
 
+        /// <summary>True when a scheme of the project other than except already carries that name.</summary>
+        private static bool NameTaken(string name, Solution except)
+        {
+            return Project.Instance.L_engineList.Exists(s => s != except && s.schemeName == name);
+        }
+
+        private static void ShowNameTaken()
+        {
+            UI_MessageBox.Instance.MessageBoxShow(Machine.language == Language.En
+                ? "\r\nA scheme with this name already exists！"
+                : "\r\n已经存在此名称的方案，名称不可重复！", TipType.OK);
+        }
+
         /// <summary>
         /// Asks a name (empty is a cancel, a taken name is refused), adds the scheme and makes it
         /// the current one.
@@ -34,18 +47,16 @@
                 Project project = Project.Instance;
                 string prefix = Machine.language == Language.En ? "Scheme" : "方案";
                 int number = 1;
-                while (project.L_engineList.Exists(s => s.schemeName == prefix + number))
+                while (NameTaken(prefix + number, null))
                     number++;
                 bool en = Machine.language == Language.En;
                 string name = UI_IntputMessage.Ask(en ? "Please Import Scheme Name" : "请输入方案名称",
                     en ? "Please Import New Scheme Name" : "请输入新方案名", prefix + number);
                 if (name == string.Empty)
                     return;
-                if (project.L_engineList.Exists(s => s.schemeName == name))
+                if (NameTaken(name, null))
                 {
-                    UI_MessageBox.Instance.MessageBoxShow(Machine.language == Language.En
-                        ? "\r\nA scheme with this name already exists！"
-                        : "\r\n已经存在此名称的方案，名称不可重复！", TipType.OK);
+                    ShowNameTaken();
                     return;
                 }
                 Solution solution = new Solution { schemeName = name };
@@ -62,6 +73,41 @@
             }
         }
 
+        /// <summary>
+        /// Asks a new name for the scheme (empty or unchanged is a cancel, a name of another scheme
+        /// is refused) and shows it when the scheme is the current one.
+        /// </summary>
+        public static void RenameScheme(Solution solution)
+        {
+            try
+            {
+                if (solution == null)
+                    return;
+                Project project = Project.Instance;
+                bool en = Machine.language == Language.En;
+                string name = UI_IntputMessage.Ask(en ? "Please Import Scheme Name" : "请输入方案名称",
+                    en ? "Please Import New Scheme Name" : "请输入新方案名", solution.schemeName);
+                if (name == string.Empty || name == solution.schemeName)
+                    return;
+                if (NameTaken(name, solution))
+                {
+                    ShowNameTaken();
+                    return;
+                }
+                string oldName = solution.schemeName;
+                solution.schemeName = name;
+                if (project.curEngine == solution)
+                    Project.Show?.Invoke(name);
+                UI_Out.M_instance.OutputMsg(en
+                    ? "Scheme [" + oldName + "] renamed to [" + name + "]"
+                    : "方案 [" + oldName + "] 已重命名为 [" + name + "]", Color.Green);
+            }
+            catch (Exception ex)
+            {
+                Log.SaveError(ex);
+            }
+        }
+
         /// <summary>Asks for a project file and makes it the current project (as InportProject).</summary>
         public static void OpenScheme()
         {
